The high and back game cameras look straight ahead, so the high view at height 8 sees over the stage instead of down onto it. Camera points should be able to tilt downwards. The starting camera should also take the first point's tilt, not only its position.

Right now Point only takes a yaw. It builds the rotation as Quaternion.Euler of (0, yaw, 0), so every camera point looks level. CameraBack at (0, 3, -8) and CameraHigh at (0, 8, -6) both face along +z with no tilt. CameraHigh's forward line stays at y 8 forever and never meets the stage, where the hit points run from z -4.5 to 0. The starting camera only copies cameraPositions[0].position, so even a tilted first point would not tilt it.

I want an optional pitch on Point, after yaw, with a default of 0. Then every existing call, including CameraSide's yaw of -90, builds exactly the same rotation as today. The rotation becomes Euler(pitch, yaw, 0). Unity applies x before y, so the point tilts first and then turns, and a positive pitch looks down. I could instead rotate the camera transforms after building them, or give CameraHigh a LookAt. A parameter keeps the whole layout in the one line that builds cameraPositions, and that line already reads as a table of positions and yaws.

CameraBack gets a pitch of 15 and CameraHigh a pitch of 60. For CameraHigh the forward becomes roughly (0, -0.866, 0.5), so it reaches y 0 after about 9.24 units, near z -1.4, inside the hit point range. For CameraBack the forward is about (0, -0.259, 0.966), so it passes height 1 near z -0.5, close to the front hit point. The main camera is a root object, and points are roots too. So copying localRotation from the first point gives it the same world rotation, and I can use the localRotation accessor the file already uses.

LevelManager.ChangeCamera probably copies rotation as well as position when it moves between points. That still has to be checked, but either way the starting view is now right. A test should pin three things. The main camera's starting rotation should equal Euler(15, 0, 0). CameraSide should keep its plain -90 yaw. CameraHigh's forward should point below the horizontal.

@@ -113,11 +113,14 @@
         // Hit point i sits at z -1.5 × (3 - i), so i from 0 to 3 gives -4.5, -3, -1.5 and 0.
         level.playerHitPoints = Enumerable.Range(0, 4).Select(i => Point("HitPoint" + i, new Vector3(0, 0, -1.5f * (3 - i)))).ToArray();
         // CameraSide stands at x 8, turned -90 degrees about y, so it faces the middle of the
-        // stage.
-        level.cameraPositions = new[] { Point("CameraBack", new Vector3(0, 3, -8)), Point("CameraSide", new Vector3(8, 2, -2), -90), Point("CameraHigh", new Vector3(0, 8, -6)) };
+        // stage. CameraBack tilts down 15 degrees and CameraHigh 60, so both look at the stage
+        // below them rather than straight ahead over it.
+        level.cameraPositions = new[] { Point("CameraBack", new Vector3(0, 3, -8), 0, 15), Point("CameraSide", new Vector3(8, 2, -2), -90), Point("CameraHigh", new Vector3(0, 8, -6), 0, 60) };
         level.mainCamera = Add<Camera>("Main Camera");
-        // The camera starts at the first of the three positions.
+        // The camera starts at the first of the three positions, tilt included; it and the points
+        // have no parent, so their local rotations are their world ones.
         level.mainCamera.transform.position = level.cameraPositions[0].position;
+        level.mainCamera.transform.localRotation = level.cameraPositions[0].localRotation;
         level.scorePosition = new[] { Point("ScoreLeft", new Vector3(-3, 0, 0)), Point("ScoreRight", new Vector3(3, 0, 0)) };
         // This is made through Engine.Asset, as is the base wall below.
         level.scoreFX = Engine.Asset(() => new GameObject("ScoreFX"));
@@ -341,12 +344,13 @@
         return canvas;
     }
 
-    static Transform Point(string name, Vector3 position, float yaw = 0)
+    static Transform Point(string name, Vector3 position, float yaw = 0, float pitch = 0)
     {
         // The point has no parent, so its local position and rotation are also its world ones.
+        // Pitch turns about x before yaw turns about y, and a positive pitch looks down.
         Transform point = Make(name).transform;
         point.localPosition = position;
-        point.localRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+        point.localRotation = Quaternion.Euler(new Vector3(pitch, yaw, 0));
         return point;
     }
 
